Saving or loading output parameters can stop halfway. If the list holds an item that is not a parameter value, the items before it have already been written to the stream, or already overwritten from it, when a bare null reference error appears. A list that cannot be processed should be rejected before the stream is touched, with an error that shows the item has the wrong type. Valid lists must stream exactly as today.

SaveOutputParams and LoadOutputParams both walk the list once, and for each item they convert, test ParamType and stream in the same step. The conversion uses `as`, so an item of another type becomes null and the next expression, Param.ParamType, throws a NullReferenceException. By then every earlier output parameter has been through Param.Save or Param.Load. The need for a conversion at all shows that Items is typed more widely than TEDBParamValue, so the compiler does not rule such an item out, and a derived list such as TEDBReferencedParamValues inherits both methods and the same weakness.

Take a list holding a parameter with ParamType 2, then a value that is not a TEDBParamValue, then a parameter with ParamType 3. Today, saving writes the first item and fails on the second, leaving the stream with a fragment that no matching list can read back. Loading is worse, because the first parameter already has its new value while the third keeps its old one. With selection done up front, both calls fail on the second item with an InvalidCastException, before any Save or Load call, so the stream and the parameters are as they were.

I want one private method that goes over the whole list, converts each item with a direct cast and collects those with ParamType 2, 3 or 4 in list order. The two public methods then only stream what it returns. Simply swapping `as` for a direct cast inside the existing loops would give a clearer exception but still leave the half-finished work. Skipping items of the wrong type would be worse: the two sides depend on matching item for item, and a silent gap would hide a broken list. Sharing the selection also means the three ParamType values are stated once, so saving and loading cannot drift apart.

For valid lists nothing moves in the stream. With ParamType values 1, 2 and 4, the present loops skip the first item and stream the second and third with the argument false, and the new ones do the same. An empty list, or one with no output parameters, gives an empty selection and no stream calls. The one difference in timing is that every ParamType is read before the first Load, so this assumes that loading one parameter does not alter the ParamType of another; that is probably so, but it is worth checking in the value class. A null entry still raises a NullReferenceException, now also before any streaming. An error raised by the stream itself can still interrupt the work, and I leave that alone.

A test should save and load a mixed list with ParamType values 1 to 4 and confirm the same order and content as before. A second should place a value of another type after an output parameter and check that both calls throw InvalidCastException, that the stream stays empty on save, and that the first parameter keeps its value on load.

@@ -5,6 +5,7 @@
  * reading list must match item for item.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -70,18 +71,32 @@
 		/// </summary>
 		public virtual void SaveOutputParams(edbcommon.TEDBMemoryStream Stream)
 		{
+			foreach (TEDBParamValue Param in this.SelectOutputParams())
+			{
+				Param.Save(Stream, false);
+			}
+		}
+		/// <summary>
+		/// Returns, in list order, the parameters whose ParamType is 2, 3 or 4. The whole list is
+		/// converted before anything is streamed, so an item of another type raises
+		/// InvalidCastException while the stream is still untouched.
+		/// </summary>
+		private List<TEDBParamValue> SelectOutputParams()
+		{
+			List<TEDBParamValue> result = new List<TEDBParamValue>();
 			for (int I = 0; I < this.Count; I++)
 			{
-				TEDBParamValue Param = this.Items[I] as TEDBParamValue;
+				TEDBParamValue Param = (TEDBParamValue)this.Items[I];
 				switch (Param.ParamType)
 				{
 				    case 2:
 				    case 3:
 				    case 4:
-						Param.Save(Stream, false);
+						result.Add(Param);
 						break;
 				}
 			}
+			return result;
 		}
 		/// <summary>
 		/// Mirrors SaveOutputParams, reading into the same kinds of parameter in the same order, so
@@ -89,17 +104,9 @@
 		/// </summary>
 		public virtual void LoadOutputParams(edbcommon.TEDBMemoryStream Stream)
 		{
-			for (int I = 0; I < this.Count; I++)
+			foreach (TEDBParamValue Param in this.SelectOutputParams())
 			{
-				TEDBParamValue Param = this.Items[I] as TEDBParamValue;
-				switch (Param.ParamType)
-				{
-				    case 2:
-				    case 3:
-				    case 4:
-						Param.Load(Stream, false);
-						break;
-				}
+				Param.Load(Stream, false);
 			}
 		}
 		/// <summary>
